A key-value store can hold only one LDAP configuration today, because the settings are always read from and written to the same entry. Trying a second directory server means overwriting the working setup. I want several configurations to live side by side in one store, each under a short name. Saving loaded settings should return them to the name they came from, and it should be possible to save them under another name too. Names may use plain letters, digits, hyphens and underscores; anything else is refused. Code that gives no name must keep using the existing entry, and the JSON stays the same.

The limit comes from one literal. LoadAsync asks the store for "config.json" and reads that same key, and SaveTo passes "config.json" to SetString. Nothing in either signature lets a caller choose anything but the store, so one store means one configuration. Anyone who wants a second directory setup has to bring a second store or give up the first one.

A concrete case shows the cost. Suppose a store holds settings whose ServerUrl points at the live directory. I load them, change ServerUrl to a test server and call SaveTo with the same store. Under the present lines the JSON under "config.json" is replaced, and the live settings are gone. What I want is that saving with the name "staging" writes to "config.staging.json" and leaves "config.json" as it was, so that each can be loaded again on its own.

I considered letting callers pass the raw storage key. That is shorter, but it spreads the key naming over every caller and makes it easy to write settings over some unrelated entry in the same store. A profile name that this class turns into a key keeps the naming in one place. I also considered one JSON document holding a collection of configurations, but that changes the stored format, and existing stores would need converting. Separate keys leave each document exactly as it is now.

The default has to stay where it is. The addin loads with only a store, and the configuration page saves with only a store, so both must go on reaching "config.json". I make the profile an optional argument of LoadAsync with null as its default, and null maps to the existing key. A settings object created directly with new, which both of those callers also do, has a null profile, so saving it still targets "config.json".

Save writes back to the remembered store, and it has to remember the profile as well. Otherwise settings loaded as "staging" would quietly land on the default entry at the next Save, which is worse than having no profiles at all. So LoadAsync sets a Profile property next to Storage, both when it finds JSON and when it returns defaults. The second case matters because it is how a new profile starts: loading "staging" from a store that lacks it gives defaults, and saving those creates the entry. Like Storage, Profile is internal, so Json.NET neither writes nor reads it and the JSON gains no new entry.

SaveTo with only a store should follow the remembered profile rather than always the default, because the configuration page saves that way after loading. For writing under a different name I add an overload that takes the profile explicitly. It does not alter what the instance remembers, so a copy saved as "staging" does not redirect a later Save. An explicit null there means the default profile, the same meaning it has in LoadAsync, which lets a named configuration be copied back to the default entry.

The names need a rule, since they become part of a storage key. I allow ASCII letters, digits, hyphens and underscores. That is narrow, but the store probably maps keys onto something with its own naming limits, and a narrow rule can be widened later without breaking any saved name. With it, "staging" gives "config.staging.json", while "a.b" and the empty string give an ArgumentException. Because a name is never empty and contains no dot, no named profile can produce "config.json" by accident. I compare characters explicitly instead of using char.IsLetterOrDigit, which would also let accented and other non-ASCII letters through.

Letter case is the one loose end. "Staging" and "staging" give two different keys, and whether a store keeps them apart still has to be checked for each implementation. I leave case alone rather than folding it silently, so that the name a caller passes is the name that appears in the key.

The order of failures should not move. SaveTo still rejects a null store with ArgumentNullException before it looks at the profile, so calling Save on an instance that was not made by LoadAsync behaves as it does now. A bad name in SaveTo throws directly from the call, as the null check does, while in LoadAsync it surfaces when the task is awaited, because that method is async. The comment at the top of the file says the JSON lives under "config.json", which stops being the whole truth, so it needs rewording.

Tests can use a simple in-memory store. They should pin down that loading and saving without a name touch only "config.json", that settings loaded as "staging" go back to "config.staging.json" through both Save and SaveTo, and that loading an absent profile returns defaults that still remember the name. Another should save a default configuration as "staging", then call Save and confirm that it writes "config.json". The last should check that "", "a.b" and "a/b" are refused and that the serialized text has no Profile entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the LDAP connection, search and attribute-mapping settings and stores them as indented
- * JSON under the "config.json" key of a key-value store. LoadAsync reads that JSON or returns
- * defaults, and in both cases remembers the store so Save can write back to it later. SaveTo
- * writes to whichever store it is given.
+ * JSON in a key-value store: under the "config.json" key for the default profile, and under
+ * "config.<name>.json" for a named one. LoadAsync reads that JSON or returns defaults, and in
+ * both cases remembers the store and profile so Save can write back to them later. SaveTo
+ * writes to whichever store it is given, under the remembered profile unless given another.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,21 +16,26 @@
 {
     internal class LdapSettings
     {
-        internal static async Task<LdapSettings> LoadAsync(IKeyValueStorage storage) {
-            if (await storage.HasKey("config.json").ConfigureAwait(false)) {
-                var result = JsonConvert.DeserializeObject<LdapSettings>(await storage.GetString("config.json").ConfigureAwait(false), EnumConverterInstance);
-                // Storage is internal, so Json.NET neither writes nor reads it. It has to be set
-                // here after deserialization.
+        internal static async Task<LdapSettings> LoadAsync(IKeyValueStorage storage, string profile = null) {
+            string key = GetStorageKey(profile);
+            if (await storage.HasKey(key).ConfigureAwait(false)) {
+                var result = JsonConvert.DeserializeObject<LdapSettings>(await storage.GetString(key).ConfigureAwait(false), EnumConverterInstance);
+                // Storage and Profile are internal, so Json.NET neither writes nor reads them.
+                // They have to be set here after deserialization.
                 result.Storage = storage;
+                result.Profile = profile;
                 return result;
             }
-            return new LdapSettings { Storage = storage };
+            return new LdapSettings { Storage = storage, Profile = profile };
         }
 
 
         internal const int CurrentVersion = 2;
 
         internal const string SimplePagedResultsControlOid = "1.2.840.113556.1.4.319";
+
+        // Existing stores hold their settings under this key, so the default profile keeps it.
+        private const string DefaultProfileKey = "config.json";
 
         /// <summary>
         /// New instances start at CurrentVersion. The attribute controls what value a JSON file
@@ -63,6 +69,11 @@
         // Only visible for LoadAsync and Save
         internal IKeyValueStorage Storage { get; private set; }
 
+        /// <summary>
+        /// Name of the profile these settings were loaded from. Null is the default profile.
+        /// </summary>
+        internal string Profile { get; private set; }
+
         private static readonly StringEnumConverter EnumConverterInstance = new StringEnumConverter();
         /// <summary>
         /// Throws ArgumentNullException for an instance not made by LoadAsync, because its Storage
@@ -72,13 +83,38 @@
             return SaveTo(Storage);
         }
         internal Task SaveTo(IKeyValueStorage storage) {
+            return SaveTo(storage, Profile);
+        }
+        /// <summary>
+        /// Writes under the given profile, where null is the default one. The instance keeps its
+        /// own Profile, so a later Save still goes to where it was loaded from.
+        /// </summary>
+        internal Task SaveTo(IKeyValueStorage storage, string profile) {
             if(storage == null) {
                 throw new ArgumentNullException(nameof(storage));
             }
             // The shared StringEnumConverter writes enums such as SearchScope by name, and
             // LoadAsync uses the same converter to read them back.
             string newConfig = JsonConvert.SerializeObject(this, Formatting.Indented, EnumConverterInstance);
-            return storage.SetString("config.json", newConfig);
+            return storage.SetString(GetStorageKey(profile), newConfig);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for an empty name or one with characters other than ASCII
+        /// letters, digits, '-' and '_'.
+        /// </summary>
+        private static string GetStorageKey(string profile) {
+            if (profile == null) {
+                return DefaultProfileKey;
+            }
+            bool valid = profile.Length > 0;
+            foreach (char c in profile) {
+                valid &= (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+            }
+            if (!valid) {
+                throw new ArgumentException("A profile name must consist of letters, digits, '-' and '_'.", nameof(profile));
+            }
+            return "config." + profile + ".json";
         }
     }
 
